When the action is pointed at an object, it puts the shadow mask on the renderer's first material only. On a mesh whose first slot holds something else, such as a plain eye or cloth material, the lilToon material further down never gets the mask, yet the console still says the switch succeeded. The mask should go to the first material on the renderer that actually supports it, and the field's tooltip should say so. If the chosen material, including one given directly, has no shadow mask property, warn, leave it unchanged and don't report success.

For a target object, the action takes the renderer and uses `renderer.sharedMaterial`, which is the material in the first slot. Nothing checks whether that material has anything to do with `_ShadowMaskTex`. It goes straight on to `mat.SetTexture(ShadowMaskProperty, newShadowMaskTexture.Value)` and then to the log line that says the mask was switched. On a renderer with a single lilToon material this is right, but on a character mesh with several slots it is right only by luck of slot order.

There are two faults here and they hide each other. The first is the choice of material: slot zero is taken whatever it contains. The second is the success message: `SetTexture` does not throw for a property name the shader lacks, so control reaches the `Debug.Log` in any case. Someone building a state machine sees a confirmation in the console and an unchanged shadow on screen, with no hint that the wrong material was touched. Fixing only the choice would still leave the false confirmation for a renderer with no suitable material at all.

Take a renderer whose slots are an eye material without `_ShadowMaskTex` followed by a skin material that has it, with a texture called maskB. Today `mat` becomes the eye material, maskB is assigned under a name its shader does not know, the skin keeps its old mask, and the success text is logged. With the change the search passes over the eye material, returns the skin material, `HasProperty` holds, the skin receives maskB, and the same success text is now true. If both slots lack the property, today's result is again the success text; afterwards it is a warning carrying the eye material's name and the property name, and nothing is assigned.

I want the slot chosen by what the shader offers, because `Material.HasProperty` answers exactly the question that matters. An extra slot index field on the action would also work, but it pushes the problem onto whoever fills in the state, breaks when the mesh is re-exported with another slot order, and leaves existing states just as wrong until someone revisits them. Comparing shader names is worse still, since variants carry different names while the property name is already the constant this action depends on.

I also considered writing the mask to every slot that has the property. That goes too far: the header describes the action as working on one material, and a face and a body often need different masks. Somebody whose first material is already a lilToon one expects only that one to change, and stopping at the first match gives them precisely today's result. Anyone who needs a later material among several suitable ones can still supply it directly through `targetMaterial`.

Empty slots need care. `sharedMaterials` may contain null entries, so the loop has to test for null before asking about the property. This also improves one case: a renderer with an empty first slot and a lilToon material in the second yields null from `sharedMaterial` today, and will now find the second. When no slot fits, I return `sharedMaterial` as before rather than null. A renderer with no first material then still ends up as a missing material, while one with an unsuitable material gets the new, more precise warning.

The property check belongs immediately before `SetTexture`, not only inside the slot search, because a material supplied through `targetMaterial` never passes through that search. An unsuitable direct material should be reported as such; falling back to the renderer would quietly override an explicit choice. Placing the check after the existing early return also means a state with nothing to assign keeps the warning it gets now. One existing use sets only `targetObject`, and another sets the object, a direct material and a texture together, so both the order and the direct material's precedence matter.

The materials remain shared ones. I do not want to switch to `renderer.material`, since that would create an instance per renderer and change who sees the new mask. The comment about sharing moves to the search, where the choice is now made. The header has to mention the slot rule and the extra warning, and the `targetObject` tooltip should tell the person filling in the field which material will be picked.

A test should pin down a renderer with an unsuitable material first and a suitable one second, checking that only the second changes. It should also cover two suitable materials, where only the first changes, an empty first slot, and a direct material without the property, which should warn and log no success. The direct material in the existing test probably has a shader with `_ShadowMaskTex`, but that still has to be checked, because otherwise it will now meet the warning.

@@ -1,7 +1,9 @@
 /*
  * Swaps the texture in lilToon's _ShadowMaskTex property on one material, then finishes in the
  * same frame. The material comes from targetMaterial when it holds a value, otherwise from the
- * renderer on the target object. A missing material or texture logs a warning and changes nothing.
+ * renderer on the target object, where the first slot whose material has the property is used.
+ * A missing material or texture, or a material without the property, logs a warning and changes
+ * nothing.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -12,7 +14,7 @@
     [Tooltip("RendererまたはMaterialでlilToon影マスク(_ShadowMaskTex)を指定のテクスチャに切り替えます")]
     public class PM_ChangeLilToonShadowMask : FsmStateAction
     {
-        [Tooltip("Renderer経由でマテリアルを指定したい場合はこちら（優先度低）")]
+        [Tooltip("Renderer経由でマテリアルを指定したい場合はこちら（優先度低）。影マスクのプロパティを持つ最初のマテリアルが対象になります")]
         public FsmOwnerDefault targetObject;
         [Tooltip("直接マテリアルを指定したい場合はこちら（優先度高）")]
         public FsmMaterial targetMaterial;
@@ -34,6 +36,24 @@
             Finish();
         }
 
+        // Picks the renderer's material that can take the mask. The slots hold shared materials,
+        // so every renderer using the picked one shows the new mask too.
+        private static Material FindShadowMaskMaterial(Renderer renderer)
+        {
+            foreach (Material candidate in renderer.sharedMaterials)
+            {
+                // A slot can be empty, and materials with other shaders may come first.
+                if (candidate != null && candidate.HasProperty(ShadowMaskProperty))
+                {
+                    return candidate;
+                }
+            }
+
+            // No slot has the property. The first material is still returned, so that the caller
+            // can tell a renderer without a material from one whose material does not fit.
+            return renderer.sharedMaterial;
+        }
+
         private void DoChangeShadowMask()
         {
             Material mat = null;
@@ -51,9 +71,7 @@
                     var renderer = go.GetComponent<Renderer>();
                     if (renderer != null)
                     {
-                        // sharedMaterial is the renderer's first material and may be shared, so
-                        // every renderer using that material shows the new mask too.
-                        mat = renderer.sharedMaterial;
+                        mat = FindShadowMaskMaterial(renderer);
                     }
                 }
             }
@@ -69,6 +87,16 @@
                 return;
             }
 
+            // SetTexture does not throw when the shader lacks the property, so without this check
+            // the action would report a switch that never shows. This also covers a material
+            // given directly, which does not go through the slot search.
+            if (!mat.HasProperty(ShadowMaskProperty))
+            {
+                Debug.LogWarning("[PM_ChangeLilToonShadowMask] Material「" + mat.name + "」に"
+                    + ShadowMaskProperty + "プロパティがありません。");
+                return;
+            }
+
             mat.SetTexture(ShadowMaskProperty, newShadowMaskTexture.Value);
             Debug.Log("[PM_ChangeLilToonShadowMask] 影マスクを切り替えました。");
         }
